The Ice Shards self-test lands one club hit of 10 blunt damage and accepts any volley that carries more than zero. Shards with a fixed damage would pass, although they are meant to carry the damage of the hit that sparked them. Nor does anything show that the flanking greydwarfs would stay unhurt without the gems.

The test should prove that a harder hit gives shards that carry more, and that the same hit without gems fires nothing and spares the neighbours. Every existing check stays, and each result says which hit it belongs to. A few more seconds of run time are fine.

The t2268 check spawns three greydwarfs, puts an activate-hit gem and an ice-shards gem on the board, and deals one club hit of 10 blunt damage to grazed. It then asks two questions: did Shots rise with LastShotCarried above 0, and did idle or last lose health. Both questions are sound, but together they describe only one hit at one strength.

The first gap is the size of the damage. Shards are meant to carry the damage of the hit that sparked them, while the present condition is only `LastShotCarried > 0f`. Suppose a regression made every shard carry a flat 4, whatever the hit was. With m_blunt at 10 the present check sees 4 > 0 and passes, and it would pass in the same way for any other hit. One sample cannot tell a constant from a value that follows the hit.

The second gap is the source of the harm. The health check passes if either flanking greydwarf ends below h0 or h1. If idle goes from 40 to 33, the check is satisfied whether a shard did it or the club hit itself somehow splashed onto the neighbour. The comment says idle and last lose health only if shards reach them, but nothing in the test establishes that.

So I want three hits instead of one. The control deals 10 blunt on a board without gems, the light hit deals the same 10 with both gems in place, and the heavy hit deals 30 with both gems. Control and light differ only in the board, and light and heavy differ only in m_blunt. Each comparison therefore has a single cause.

For the flat 4 example, the new code stores 4 in `carried[1]` and 4 in `carried[2]`. The light and heavy hits each pass their own checks, but the last condition, `carried[2] > carried[1]`, becomes 4 > 4 and fails. If the shards instead carried 4 from the light hit and 12 from the heavy one, it would be 12 > 4 and pass. That is the distinction the single hit cannot make.

I considered comparing LastShotCarried with an exact fraction of the hit. That would copy a balance number into the test, and every retuning of the gem would break it. I also considered requiring built and carried to be equal, since both are already printed, but I do not know whether anything legitimately changes the damage between the two. Requiring growth states the intended rule without fixing its factor. The cost is that a very weak dependence on the hit would still pass, which the printed numbers at least make easy to spot.

I could also land all three hits on the same trio, which would save the respawns. Then the heavy hit would strike a creature that is already wounded and possibly staggered, and the neighbours would have drifted from the spots checked for a clear line. Spawning three new greydwarfs for every hit keeps the starting conditions the same, so the area sweep, the spawn and GbKill all move inside the loop.

The control needs a board without gems. `BoardState.Fresh()` already serves as the fallback when the saved board is restored, so I use it for the control too. I assume that a fresh board holds no linked Ice Shards; if it did, the control would fail visibly, which is the right way to find out. I choose between the two boards with a plain if and else, and Invalidate still follows so that the scheme matches the board before the hit.

ForceProc stays on around the Damage call for the control as well. This matters, because without it a quiet control could simply mean that a random proc did not happen. With it, the control asks the stricter question of whether a guaranteed proc does anything when no gem is there to answer it. The flag is still cleared straight after that one call, so it cannot leak into the waits.

Health needs a little more care now that one hit is stronger. A heavier volley may kill a neighbour, and a killed creature is probably destroyed before the 1.6 second wait ends, so its GetHealth is no longer a trustworthy number. I read each neighbour once into left0 and left1, with 0 for one that no longer exists. In a gem case that counts as hurt, and in the control it counts as a failure, which is correct in both directions.

The control condition is that no shot was fired, left0 is at least h0 and left1 is at least h1. I use "at least" instead of equality because a creature may regain some health during the wait. A neighbour that goes from 40 to 40 passes, and one that goes from 40 to 33 fails, as does any rise in Shots.

The Last values in GemRuntime and GemHits are only overwritten when something happens, so after a control they may still describe an older volley. I therefore copy LastShotCarried into the array only when Shots has risen during this hit. A gem hit that fires nothing leaves 0 there, and the final comparison requires `carried[1]` to be above 0, so a missing light volley cannot make a heavy one look like growth. The info line still prints the Last values for the control, and a comment there warns that they can be left over.

Each hit takes about 2.6 seconds of waits, so the two extra hits add a little over 5 seconds to the step. If activate-hit or ice-shards has a cooldown, the pause between the light and the heavy hit has to outlast it, or setting the board again has to reset it. That still has to be checked in a run, and a heavy line with 0 shots would be the sign of it. The factor of 3 between 10 and 30 is meant to exceed any random spread in shard damage while probably not killing a greydwarf outright.

Nothing that exists is dropped. Both original conditions apply to the light and the heavy hit, and the failure for missing greydwarfs applies to every hit. The messages gain the name of the hit, because three identical lines would be useless when one of them fails. The saved board is restored once, after the loop and the final comparison, so the player's own board returns just as before. The comments that describe this part as a single hit have to change with it.

@@ -1,7 +1,8 @@
 /*
  * Runs three checks in order as one coroutine step, each reporting through Ac so acBad counts
  * failures while Line prints extra info. First, a scripted club hit on one greydwarf must fire an
- * ice-shards volley that carries damage and hurts two neighbours. Second, cooking-station portion
+ * ice-shards volley that carries damage and hurts its neighbours; a harder hit must make the
+ * shards carry more, and a hit without gems must fire nothing. Second, cooking-station portion
  * counting must hold while the station's ZDO belongs to another owner and again after ownership is
  * reclaimed. Third, QuickMark's trailer must round-trip on the minimap's shared data without
  * changing what Pins.TailOf reads. The gem board is saved from GemPlayer.Raw before the shard test
@@ -18,7 +19,7 @@
 // the shared map data without touching the Halls tail.
 public static partial class SelfTest
 {
-    // ---- t2268: Ice Shards from a hit hurt the creatures around it ----
+    // ---- t2268: Ice Shards from a hit hurt the creatures around it, and grow with the hit ----
     static IEnumerator Inbox1117cStep(Player p)
     {
         // ErrStart and the acBad reset come first because the closing summary reads both, and a
@@ -79,60 +80,105 @@
         }
         Line($"  info t2268 a spot clear of props: {(found ? "found" : "NOT found")}, {Vector3.Distance(spot, p.transform.position):0} m from the character");
 
-        // Every creature already in the area is removed first.
-        foreach (var c in RarityMods2.Around(spot, 16f).ToArray())
-            if (c is not Player) Gone4(c);
-        // The short wait lets the removals settle before new creatures spawn in the same area.
-        yield return W(0.2f);
-
-        // grazed takes the scripted hit, while idle and last stand on the two flanking spots
-        // checked above and lose health only if shards reach them.
-        var grazed = RcSpawn("Greydwarf", spot, fwd);
-        var idle = RcSpawn("Greydwarf", spot + fwd * 3f - up * 2.5f, fwd);
-        var last = RcSpawn("Greydwarf", spot + fwd * 3f + up * 2.5f, fwd);
-        yield return W(0.6f);
-
-        if (grazed && idle && last)
-        {
-            var A = GbAt(0, 0);
-            var B = GbAt(1, 0);
-            // Invalidate follows the test board so GemPlayer rebuilds its scheme before the Ice
-            // Shards node's state is read.
-            PassiveTree.Gems.GemPlayer.TestSet(GbBoard((A.Id, "activate-hit"), (B.Id, "ice-shards")));
-            PassiveTree.Gems.GemPlayer.Invalidate();
+        // Three hits in order, each on three new greydwarfs. The control has no gems on the board,
+        // so it shows what the club hit alone does to the flanking pair. Light and heavy differ
+        // only in blunt damage, so what the shards carry can only differ because of the hit.
+        var hits = new (string Name, bool Gems, float Blunt)[]
+        {
+            ("control", false, 10f),
+            ("light", true, 10f),
+            ("heavy", true, 30f),
+        };
+        // Per hit: what the last shard carried, and what the flanking pair lost together. A hit
+        // that fires nothing, or finds no greydwarfs, leaves 0 in carried.
+        var carried = new float[hits.Length];
+        var lost = new float[hits.Length];
+        for (int n = 0; n < hits.Length; n++)
+        {
+            var hit = hits[n];
+
+            // Every creature already in the area is removed before each hit.
+            foreach (var c in RarityMods2.Around(spot, 16f).ToArray())
+                if (c is not Player) Gone4(c);
+            // The short wait lets the removals settle before new creatures spawn in the same area.
             yield return W(0.2f);
 
-            // The node's State and Why reasons are only printed; the asserts below do not depend
-            // on them.
-            var sp = PassiveTree.Gems.GemPlayer.Scheme.Nodes.TryGetValue(B.Id, out var bn) ? bn : null;
-            Line("  info t2268 Ice Shards node: " + (sp == null ? AgNone : sp.State + (sp.Why.Count > 0 ? " (" + string.Join("; ", sp.Why) + ")" : "")));
-
-            // Health and the Shots and Impacts counters are captured first, so the checks compare
-            // changes rather than absolute values.
-            float h0 = idle.GetHealth(), h1 = last.GetHealth();
-            int shots0 = PassiveTree.Gems.GemRuntime.Shots, imp0 = PassiveTree.Gems.GemHits.Impacts;
-            // ForceProc is set just around the single Damage call and cleared right after it, so
-            // only this hit is affected.
-            PassiveTree.Gems.GemRuntime.ForceProc = true;
-            var hd = new HitData { m_skill = Skills.SkillType.Clubs, m_point = grazed.GetCenterPoint(), m_dir = fwd, m_damage = new HitData.DamageTypes { m_blunt = 10f } };
-            hd.SetAttacker(p);
-            grazed.Damage(hd);
-            PassiveTree.Gems.GemRuntime.ForceProc = false;
-            // The wait gives the shards time to fly and land before health and counters are read.
-            yield return W(1.6f);
-
-            Line($"  info t2268 volley: {PassiveTree.Gems.GemRuntime.LastShards}; last shot: {PassiveTree.Gems.GemRuntime.LastShotFlight}; impacts {PassiveTree.Gems.GemHits.Impacts - imp0}, last: {PassiveTree.Gems.GemHits.LastImpact}");
-            // Passes only if at least one new shot fired and the last shot carried more than zero
-            // damage; built and carried are both printed so any gap between them is visible.
-            Ac(PassiveTree.Gems.GemRuntime.Shots > shots0 && PassiveTree.Gems.GemRuntime.LastShotCarried > 0f,
-                $"t2268 the shards carry their damage after Setup: shots {PassiveTree.Gems.GemRuntime.Shots - shots0}, built {PassiveTree.Gems.GemRuntime.LastShotDamage:0.#}, carried {PassiveTree.Gems.GemRuntime.LastShotCarried:0.#}");
-            // Damage to either flanking greydwarf is enough to pass.
-            Ac(idle.GetHealth() < h0 || last.GetHealth() < h1,
-                $"t2268 hit -> Ice Shards hurt the others: {h0:0.0} -> {idle.GetHealth():0.0}, {h1:0.0} -> {last.GetHealth():0.0} ({PassiveTree.Gems.GemRuntime.Last})");
-        }
-        else Ac(false, "t2268 no greydwarfs");
-
-        GbKill(new[] { grazed, idle, last });
+            // grazed takes the scripted hit, while idle and last stand on the two flanking spots
+            // checked above and lose health only if shards reach them.
+            var grazed = RcSpawn("Greydwarf", spot, fwd);
+            var idle = RcSpawn("Greydwarf", spot + fwd * 3f - up * 2.5f, fwd);
+            var last = RcSpawn("Greydwarf", spot + fwd * 3f + up * 2.5f, fwd);
+            yield return W(0.6f);
+
+            if (grazed && idle && last)
+            {
+                var A = GbAt(0, 0);
+                var B = GbAt(1, 0);
+                // Invalidate follows the test board so GemPlayer rebuilds its scheme before the Ice
+                // Shards node's state is read. The control gets a fresh board instead of the gems.
+                if (hit.Gems)
+                    PassiveTree.Gems.GemPlayer.TestSet(GbBoard((A.Id, "activate-hit"), (B.Id, "ice-shards")));
+                else
+                    PassiveTree.Gems.GemPlayer.TestSet(PassiveTree.Gems.BoardState.Fresh());
+                PassiveTree.Gems.GemPlayer.Invalidate();
+                yield return W(0.2f);
+
+                // The node's State and Why reasons are only printed; the asserts below do not
+                // depend on them.
+                var sp = PassiveTree.Gems.GemPlayer.Scheme.Nodes.TryGetValue(B.Id, out var bn) ? bn : null;
+                Line("  info t2268 " + hit.Name + " hit, Ice Shards node: " + (sp == null ? AgNone : sp.State + (sp.Why.Count > 0 ? " (" + string.Join("; ", sp.Why) + ")" : "")));
+
+                // Health and the Shots and Impacts counters are captured first, so the checks
+                // compare changes rather than absolute values.
+                float h0 = idle.GetHealth(), h1 = last.GetHealth();
+                int shots0 = PassiveTree.Gems.GemRuntime.Shots, imp0 = PassiveTree.Gems.GemHits.Impacts;
+                // ForceProc is set just around the single Damage call and cleared right after it, so
+                // only this hit is affected. The control has it too, so chance cannot keep it quiet.
+                PassiveTree.Gems.GemRuntime.ForceProc = true;
+                var hd = new HitData { m_skill = Skills.SkillType.Clubs, m_point = grazed.GetCenterPoint(), m_dir = fwd, m_damage = new HitData.DamageTypes { m_blunt = hit.Blunt } };
+                hd.SetAttacker(p);
+                grazed.Damage(hd);
+                PassiveTree.Gems.GemRuntime.ForceProc = false;
+                // The wait gives the shards time to fly and land before health and counters are read.
+                yield return W(1.6f);
+                int fired = PassiveTree.Gems.GemRuntime.Shots - shots0;
+                // A volley may kill a flanking greydwarf; one that is gone counts as 0 health.
+                float left0 = idle ? idle.GetHealth() : 0f, left1 = last ? last.GetHealth() : 0f;
+                // LastShotCarried keeps its old value when nothing fires, so it is only taken over
+                // when this hit fired a shot.
+                if (fired > 0) carried[n] = PassiveTree.Gems.GemRuntime.LastShotCarried;
+                lost[n] = (h0 - left0) + (h1 - left1);
+
+                // For the control the Last values here can be left over from an earlier volley.
+                Line($"  info t2268 {hit.Name} hit, volley: {PassiveTree.Gems.GemRuntime.LastShards}; last shot: {PassiveTree.Gems.GemRuntime.LastShotFlight}; impacts {PassiveTree.Gems.GemHits.Impacts - imp0}, last: {PassiveTree.Gems.GemHits.LastImpact}");
+                if (hit.Gems)
+                {
+                    // Passes only if at least one new shot fired and the last shot carried more than
+                    // zero damage; built and carried are both printed so any gap between them is
+                    // visible.
+                    Ac(fired > 0 && carried[n] > 0f,
+                        $"t2268 {hit.Name} hit: the shards carry their damage after Setup: shots {fired}, built {PassiveTree.Gems.GemRuntime.LastShotDamage:0.#}, carried {carried[n]:0.#}");
+                    // Damage to either flanking greydwarf is enough to pass.
+                    Ac(left0 < h0 || left1 < h1,
+                        $"t2268 {hit.Name} hit -> Ice Shards hurt the others: {h0:0.0} -> {left0:0.0}, {h1:0.0} -> {left1:0.0} ({PassiveTree.Gems.GemRuntime.Last})");
+                }
+                else
+                {
+                    // Both flanking greydwarfs must be unhurt; health regained in the wait is fine.
+                    Ac(fired == 0 && left0 >= h0 && left1 >= h1,
+                        $"t2268 {hit.Name} hit: without gems nothing fires and the others are unhurt: shots {fired}, {h0:0.0} -> {left0:0.0}, {h1:0.0} -> {left1:0.0}");
+                }
+            }
+            else Ac(false, $"t2268 {hit.Name} hit: no greydwarfs");
+
+            GbKill(new[] { grazed, idle, last });
+        }
+
+        // Only growth is asked for, not a fixed ratio, so retuning the gem does not break this. The
+        // health lost is printed but not compared, as it depends on how many shards find a target.
+        Ac(carried[1] > 0f && carried[2] > carried[1],
+            $"t2268 a harder hit makes the shards carry more: blunt {hits[1].Blunt:0} -> {carried[1]:0.#}, blunt {hits[2].Blunt:0} -> {carried[2]:0.#}; the others lost {lost[1]:0.0} and {lost[2]:0.0}");
+
         // Restores the saved board, or a fresh one when none was saved, then invalidates again so
         // the scheme matches it.
         PassiveTree.Gems.GemPlayer.TestSet(saved != null ? PassiveTree.Gems.BoardState.Parse(saved) : PassiveTree.Gems.BoardState.Fresh());
